The Add New and Add Existing submenus misreport what can be added. Add New can show a device category that opens onto nothing. Add Existing offers no candidates when a link's list of compatible names is empty, although Add New treats that as no restriction. Existing composables that share a name can also appear without any location, or with one on only some of them, so users may link the wrong one.

Empty categories should disappear and both submenus should read compatibility alike. Namesakes in different places should each show a distinguishing location, without their own name, wherever they have a parent path.

Both submenus answer one question: what can go under this composable. Three spots in the menu building give a poor answer to it. Each is small, but all of them leave the user looking at a menu that is wrong about what is available, so I treat them as one correction.

The first is the device branch of Add New. The categories are the keys of a dictionary, and the types are added to each key's Items in the loop just above the assignment to collection. That assignment takes every key and sorts it by header, whether or not the loop put anything into it. The loop probably skips some types for links that belong to a profiled device, so a category made up only of such types stays a key with no Items and shows up as an entry that leads nowhere.

Filtering the keys on Items.Any before sorting is enough. The query is built after the loop has finished, so it sees the final contents. I prefer this to removing keys inside the loop, because that would change the dictionary while it is being enumerated. Categories that hold at least one type keep their place in the header order. If every category is empty, collection is empty too, and the code that consumes it probably leaves out the kind submenu already; that is worth checking.

The second spot is the candidate query for Add Existing. It accepts a type when CompatibleNames is null or contains the type name. An empty array is not null and contains nothing, so every candidate is rejected. GetAvailableComposableTypes reads the same property differently: null or a Length of 0 both mean no restriction there. The comment above the candidate query even says that compatible names matter only when any are set, so the query is the side that is wrong.

Take a link whose CompatibleNames is an empty array and a stored composable of the link's kind. Under the present query the Contains test is false and the composable is dropped, while the type list for the same link returns all supported names. With the new check the Length test is true, and the composable goes on to the remaining conditions. It still has to be absent from the current children and still has to pass CanAddExisting, so the looser reading does not bypass those rules.

I could simply add a Length test to the query, but the two readings drifted apart precisely because the rule is written twice. IsCompatibleType holds it once, and both places call it. For GetAvailableComposableTypes this changes no result: with null or an empty array every name passes the filter, and with names present only the listed ones do, in the same order as before.

The third spot is the location text for candidates with equal names. The present code takes the first path to a root for each candidate, removes leading names shared with every namesake, then removes trailing shared names from what is left. The second loop compares against the full namesake paths and takes no account of how much the first loop has already consumed. The same name in a namesake's path can therefore be matched once from the front and again from the back.

Consider Lab.Rack.Cam and Lab.Rack.Rack.Cam. For the first, the front loop removes Lab and Rack and the back loop removes Cam, so nothing remains. For the second, the front loop also removes Lab and Rack, leaving Rack and Cam; the back loop then removes Cam, and after that Rack, because the other path has Rack in the position before its end. Both entries end up with no location, although the two composables sit in different places.

A milder form needs no repeated name. With Lab.Cam and Lab.Rack.Cam, the second gets "in Rack" and the first gets nothing. The user has to infer that the bare entry is the one directly under Lab. So bounding the back loop by the front loop alone would not be enough: it would separate the two Rack entries but still leave the shorter one blank.

The rule I settle on is that trimming never consumes the last remaining name of the shortest location in the group. GetLocationNames leaves the composable itself out of its path, so that last name is always an actual container. The first pair becomes Lab.Rack and Lab.Rack.Rack; the shortest has two names, so one leading name goes and the texts are "in Rack" and "in Rack.Rack". The second pair becomes Lab and Lab.Rack, nothing may be trimmed, and the texts are "in Lab" and "in Lab.Rack".

Because the bound comes from the whole group, every member loses the same number of names at the front and at the back. Two different locations therefore cannot collapse to the same text, which is the property the present loops lack. The price is that some texts that exist today gain a name, such as "in Rack" becoming "in Lab.Rack". I accept that, since its neighbour now has something to be compared with. The ordinary case is unaffected: Lab.RackA.Cam and Lab.RackB.Cam still give "in RackA" and "in RackB".

A few edges need deliberate answers. When all namesakes have an identical location, the text would only repeat itself, so the result stays null as it is today. A composable without a containing path has no place to name and also gets null. Its presence makes the shortest length 0, so nothing is trimmed from the others and they show their full location. If a namesake has no path at all, today's text includes the composable's own name at the end, as in "in Lab.Rack.Cam"; it now reads "in Lab.Rack", which is what the word "in" promises.

I move this logic out of the loop into GetNamesakeLocation, since it needs only the composable and its namesakes. Inside the already deep nesting of the menu building, the bounds would be hard to follow. Both helpers are private and static, so ComposableTreeContextMenuViewModel, which overrides AddItems and calls the base version, needs no change. The indexing is safe because both loops stop below the shortest length, and the text keeps its "in {0}" form and dot separator.

Tests should pin down the two pairs above together with the RackA and RackB case, and a three-way group in which two candidates share a location and a third does not: the two keep equal texts and the third differs. For compatibility, null, an empty array and a one-name array should each give matching answers in both submenus. For categories, a link that rules out every type in one category should show no entry for it, while the remaining categories stay sorted by header.

@@ -521,7 +521,9 @@
                 keyValuePair.Key.Items.Add(contextMenuTypedItemViewModel);
               }
             }
-            collection = dictionary.Keys.OrderBy<ComposableContextMenuTypedItemViewModel, string>(x => x.Header.ToString());
+            // A category whose types were all left out above would open an empty submenu, so it is
+            // dropped.
+            collection = dictionary.Keys.Where<ComposableContextMenuTypedItemViewModel>(x => x.Items.Any<ComposableContextMenuItemViewModel>()).OrderBy<ComposableContextMenuTypedItemViewModel, string>(x => x.Header.ToString());
           }
           else
             collection = availableComposableTypes.Select<string, ComposableContextMenuTypedItemViewModel>(x => new ComposableContextMenuTypedItemViewModel()
@@ -553,46 +555,13 @@
           };
           // Candidates must have the link's kind, one of its compatible type names when any are
           // set, not already be children, and pass CanAddExisting; they are sorted by name.
-          List<IComposable> list = this._utilities.Store.GetAllChildComponents().Where<IComposable>(x => x.ComposableKind == composableLink.Kind && composableLink.Kind != ComposableKind.None && (composableLink.CompatibleNames == null || ((IEnumerable<string>) composableLink.CompatibleNames).Contains<string>(x.ComposableType))).Except<IComposable>(this.Composable.Composable.GetChildComponents()).Where<IComposable>(c => this.Composable.Composable.CanAddExisting(c)).OrderBy<IComposable, string>(c => c.Name).ToList<IComposable>();
+          List<IComposable> list = this._utilities.Store.GetAllChildComponents().Where<IComposable>(x => x.ComposableKind == composableLink.Kind && composableLink.Kind != ComposableKind.None && ComposableContextMenuViewModel.IsCompatibleType(composableLink, x.ComposableType)).Except<IComposable>(this.Composable.Composable.GetChildComponents()).Where<IComposable>(c => this.Composable.Composable.CanAddExisting(c)).OrderBy<IComposable, string>(c => c.Name).ToList<IComposable>();
           foreach (IComposable existingComposable in list)
           {
-            LazyLocalizationString localizationString = null;
-            // When another candidate has the same name, the entry gets a SubHeader. It holds only
-            // the part of the first root path that tells this candidate apart from its namesakes.
+            // When another candidate has the same name, the entry gets a SubHeader that tells it
+            // apart from its namesakes by its location in the tree.
             List<IComposable> namesakes = list.Where<IComposable>(x => x != existingComposable && x.Name == existingComposable.Name).ToList<IComposable>();
-            // Include more path items whenever a composable with the same name exists.
-            if (namesakes.Count > 0)
-            {
-                // Each path is the name sequence of the first entry from GetPathsToRoots,
-                // reversed; a composable without a path yields an empty array.
-                var existingPaths = namesakes.Select(x => x.GetPathsToRoots().FirstOrDefault()?.Select(c => c.Name).Reverse().ToArray() ?? Array.Empty<string>()).ToArray();
-                List<string> minimalPath = (existingComposable.GetPathsToRoots().FirstOrDefault()?.Select(x => x.Name).Reverse().ToArray() ?? Array.Empty<string>()).ToList();
-
-                int iterations = 0;
-
-                // Remove irrelevant portion from beginning.
-                while (minimalPath.Count > 0 && existingPaths.All(x => x.Length > iterations && x[iterations] == minimalPath[0]))
-                {
-                    minimalPath.RemoveAt(0);
-                    iterations++;
-                }
-
-                // Remove irrelevant portion from end.
-                iterations = 0;
-                // Trailing names shared by every namesake path are dropped the same way. In the
-                // example, Cam goes next, and RackB stops the loop because it differs from RackA,
-                // leaving RackA.
-                while (minimalPath.Count > 0 && existingPaths.All(x => x.Length > iterations && x[x.Length - 1 - iterations] == minimalPath[minimalPath.Count - 1]))
-                {
-                    minimalPath.RemoveAt(minimalPath.Count - 1);
-                    iterations++;
-                }
-
-                // The remaining names are joined with dots into "in RackA"; when nothing remains,
-                // the entry has no SubHeader.
-                if (minimalPath.Count > 0)
-                  localizationString = new LocalizableText(false, "in {0}", minimalPath.JoinToLocalizableText("."));
-            }
+            LazyLocalizationString localizationString = ComposableContextMenuViewModel.GetNamesakeLocation(existingComposable, namesakes);
             contextMenuItemViewModel.Items.Add(new ComposableContextMenuTypedItemViewModel()
             {
               Header = new LazyLocalizationString(existingComposable.Name),
@@ -768,6 +737,42 @@
   }
 
   /// <summary>
+  /// Builds the text that tells a composable apart from others of the same name, such as "in RackA"
+  /// for Lab.RackA.Cam next to Lab.RackB.Cam. Returns null when there are no namesakes, when the
+  /// composable has no containing path, or when all of them share one location.
+  /// </summary>
+  private static LazyLocalizationString GetNamesakeLocation(IComposable composable, List<IComposable> namesakes)
+  {
+    if (namesakes.Count == 0)
+      return null;
+    string[] location = ComposableContextMenuViewModel.GetLocationNames(composable);
+    List<string[]> otherLocations = namesakes.Select(x => ComposableContextMenuViewModel.GetLocationNames(x)).ToList();
+    if (location.Length == 0 || otherLocations.All(x => x.SequenceEqual(location)))
+      return null;
+    // Names shared by the whole group are dropped from both ends. The shortest location always
+    // keeps one name, so no name is matched from both ends and different locations never end up
+    // with the same text. For example, Lab.Rack and Lab.Rack.Rack give Rack and Rack.Rack.
+    int shortest = Math.Min(location.Length, otherLocations.Min(x => x.Length));
+    int leading = 0;
+    while (leading < shortest - 1 && otherLocations.All(x => x[leading] == location[leading]))
+      leading++;
+    int trailing = 0;
+    while (leading + trailing < shortest - 1 && otherLocations.All(x => x[x.Length - 1 - trailing] == location[location.Length - 1 - trailing]))
+      trailing++;
+    List<string> remainingNames = location.Skip(leading).Take(location.Length - leading - trailing).ToList();
+    return new LocalizableText(false, "in {0}", remainingNames.JoinToLocalizableText("."));
+  }
+
+  /// <summary>
+  /// Names along the first path from GetPathsToRoots, root first and without the composable itself;
+  /// a composable without a path yields an empty array.
+  /// </summary>
+  private static string[] GetLocationNames(IComposable composable)
+  {
+    return composable.GetPathsToRoots().FirstOrDefault()?.Where(x => x != composable).Select(x => x.Name).Reverse().ToArray() ?? Array.Empty<string>();
+  }
+
+  /// <summary>
   /// Lists the type names offered for a link. A null link yields an empty list. Otherwise the
   /// kind's types pass the include and exclude filters from the main view model's branding info,
   /// service-mode-only types are dropped outside service mode, and a non-empty CompatibleNames list
@@ -782,7 +787,16 @@
     if (!App.ServiceMode)
       supportedDevices = supportedDevices.Where<IComposableType>(x => !x.ServiceModeOnly).ToArray<IComposableType>();
 
-    return link.CompatibleNames == null || link.CompatibleNames.Length == 0 ? supportedDevices.Select<IComposableType, string>(x => x.Name).ToList<string>() : supportedDevices.Select<IComposableType, string>(x => x.Name).Where<string>(type => link.CompatibleNames.Contains<string>(type)).ToList<string>();
+    return supportedDevices.Select<IComposableType, string>(x => x.Name).Where<string>(type => ComposableContextMenuViewModel.IsCompatibleType(link, type)).ToList<string>();
+  }
+
+  /// <summary>
+  /// A link without compatible names, whether the list is null or empty, accepts every type of its
+  /// kind; otherwise the type has to be listed.
+  /// </summary>
+  private static bool IsCompatibleType(IComposableLink link, string type)
+  {
+    return link.CompatibleNames == null || link.CompatibleNames.Length == 0 || link.CompatibleNames.Contains<string>(type);
   }
 
   /// <summary>
